When exporting or importing the create-folder action fails on its modification keyword value settings, the raw error comes through with nothing to say which action, step or data source was involved. Both operations should fail with an InvalidOperationException that names the step, the settings and the data source, includes the original message and keeps the original exception as its inner exception. A failing export should hand over no items at all. Successful results must stay the same.

Both overrides hand their work straight to TasksUtils and the settings helper, with nothing around those calls. Whatever goes wrong there leaves this class exactly as it was thrown. An export or import probably runs over many tasks, so a bare message about some keyword does not lead anyone back to the create-folder action. The two facts that would help, the data source name and the step being performed, are both at hand in these methods, so this is the right place to add them.

The export side has a catch. The method is an iterator, and the sequence it gets from TasksUtils may itself be lazy, in which case an error only appears inside the foreach. Guarding just the assignment would miss that. C# also forbids a yield return inside a try block that has a catch clause, so I can't simply wrap the loop. Instead I copy the sequence into a List inside the try and yield from the list afterwards. The method remains an iterator, so nothing is resolved until the caller starts enumerating; the comment about re-yielding needs rewording to say that.

The copy has one visible effect. Suppose the third of five items fails to resolve and the underlying sequence is lazy. Today the caller receives two items and then the exception; afterwards the exception comes on the first step and no items are handed over. I prefer that, because a partial list of dependencies is of little use to an export that has failed. Driving the enumerator by hand with a try around each MoveNext would keep the partial output, but it is more code in support of a result nobody should rely on.

As an example, take data source "Main" and an inner failure reading "Keyword 212 not found". At present that text is all the caller sees, in either direction. With the change an export reports "Could not export the modification keyword value settings of the create-folder action for data source 'Main': Keyword 212 not found", and an import says "remap" in place of "export". When nothing fails, the same IDs come out in the same order, and the remapping call receives the same arguments as before.

The exception type does change, to InvalidOperationException with the original as InnerException, so the stack trace and specific type stay reachable. Any caller that catches a narrower type from these methods would have to look at the inner exception, and that still has to be checked. Attaching the context through the exception's Data dictionary would avoid the type change, but most error displays never show it. One small private helper builds the exception, so the two messages cannot drift apart. The service is created with just its module, and the constructor is untouched.

Tests should pin down the message and inner exception for both steps, including an export source that throws midway through enumeration and yields nothing. They should also check that calling the export method without enumerating throws nothing, and that a successful export keeps its order. On import I make no attempt to undo values already written to updatedConfiguration before a failure; the exception tells the caller not to use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
@@ -24,9 +25,18 @@
         /// </summary>
         public override IEnumerable<ItemID> GetAdditionalItemsForExport(string dataSourceName, ITaskConfiguration configuration)
         {
-            IEnumerable<ItemID> ids = TasksUtils.GetModificationKeywordSettingAdditionalItemsForExport(dataSourceName, KeywordRecordActionsRulesConfigurationHelper.GetModificationKeywordValueSettings(configuration));
+            List<ItemID> ids;
+            try
+            {
+                // Read to the end here, so that a failure during enumeration is reported with its context too.
+                ids = new List<ItemID>(TasksUtils.GetModificationKeywordSettingAdditionalItemsForExport(dataSourceName, KeywordRecordActionsRulesConfigurationHelper.GetModificationKeywordValueSettings(configuration)));
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("export", dataSourceName, ex);
+            }
 
-            // Re-yielded one by one so the result stays a lazy iterator, like the base contract.
+            // Re-yielded so the result stays an iterator, like the base contract: nothing is resolved before enumeration starts.
             foreach (ItemID id in ids)
                 yield return id;
         }
@@ -42,10 +52,26 @@
         {
             // Only the modification keyword settings are remapped into updatedConfiguration; no
             // other setting of this action holds an imported ID.
-            TasksUtils.GetUpdatedConfigurationForModificationKeywordSetting(dataSourceName, mappings, KeywordRecordActionsRulesConfigurationHelper.GetModificationKeywordValueSettings(configuration), updatedConfiguration);
+            try
+            {
+                TasksUtils.GetUpdatedConfigurationForModificationKeywordSetting(dataSourceName, mappings, KeywordRecordActionsRulesConfigurationHelper.GetModificationKeywordValueSettings(configuration), updatedConfiguration);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("remap", dataSourceName, ex);
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Wraps a failure with the step and data source it belongs to.
+        /// </summary>
+        private static InvalidOperationException CreateSettingsException(string step, string dataSourceName, Exception cause)
+        {
+            string message = string.Format("Could not {0} the modification keyword value settings of the create-folder action for data source '{1}': {2}", step, dataSourceName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
